ExtendedTextBox has a CatchesEnter setting, but nothing ever reads it, so setting it does nothing. When a box is set to catch Enter, pressing Enter should be consumed and focus should move to the next field, the same way Tab does. That makes row-by-row data entry possible.

The class keeps a `_catchesEnter` field behind a public `CatchesEnter` property and sets it to false in the constructor. No handler looks at it, though. The constructor only wires up three things: the mouse-down filter, and select-all on keyboard focus and on double click. A key press in the box takes the plain TextBox path. Enter either inserts a line break, if the box accepts returns, or goes on to whatever sits above the box, such as a dialog's default button. A consumer that turns `CatchesEnter` on gets exactly the same result as one that leaves it off.

I want the flag to do what its name says. Enter should be caught inside the box, and focus should move on like a Tab press. I will add a PreviewKeyDown handler in the constructor, next to the existing `AddHandler` calls. The preview event fires before TextBox's own key handling, so the box can claim Enter before it becomes a newline or reaches an outer handler. To move focus I will use `MoveFocus` with a `TraversalRequest` in the `Next` direction. That follows the tab order the surrounding view already defines, which beats hard-coding a target. The handler is an instance method rather than a static one like `SelectAllText`, because it has to read this box's own flag.

With the default of false, the handler returns at once. Every existing box keeps its current behaviour, and `ExtendedTextBoxDF` and other subclasses are unaffected. Any key other than `Key.Enter` also passes through untouched. Moving focus away fires `OnLostFocus`, which reloads `Text` from the `EditableMarkupElement`, exactly as a Tab or a click away does today. The next box that gets keyboard focus selects all its text through the existing `GotKeyboardFocusEvent` handler.

Example: with `CatchesEnter` false, pressing Enter leaves `e.Handled` false and focus stays in the box. With `CatchesEnter` true, Enter sets `e.Handled` to true and focus moves to the next tab stop, whose text is then fully selected. A test should cover both cases, and should also check that a key such as A is still typed normally when the flag is on.

@@ -54,6 +54,8 @@
             this.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
             this.AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
             this.AddHandler(MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText), true);
+            // Only has an effect when CatchesEnter is set; see CatchEnterKey.
+            this.PreviewKeyDown += new KeyEventHandler(CatchEnterKey);
         }
 
         #region PrintView
@@ -115,6 +117,18 @@
                 textBox.SelectAll();
         }
 
+        private void CatchEnterKey(object sender, KeyEventArgs e)
+        {
+            // Without CatchesEnter, Enter keeps its normal TextBox behaviour (new line or passing
+            // on to the surrounding window). With it, Enter is consumed and focus moves on to the
+            // next element in tab order, like Tab.
+            if (!_catchesEnter || e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void DelayedFocus()
         {
